The Gantt assignments request returns at most 10000 rows. When a portlet's data source holds more, the rest are dropped without any sign, so the chart looks complete while assignments are missing.

Callers should get every assignment row, up to a fixed ceiling of one million that protects the server. Beyond that ceiling the result may still be cut, as it is today. Portlets with fewer than 10000 rows should still cost a single execution of the data source. Larger ones may take extra executions, but must never yield duplicated rows. The request and response types stay as they are.

Post sets SkipTotal to true and PageSize to 10000 on the incoming request, maps it to a PaginableDataSourceExecutionDto, attaches the session and executes it once. Whatever comes back is treated as the whole result. The comment there admits that rows beyond the page are not returned, but nothing in the code reacts to that. Because the total is skipped, the response carries no hint either, and a planner looking at the chart has no way to tell that assignments are missing.

The one signal available is the number of rows that came back. If fewer rows arrive than the page allows, the data source is exhausted. If the page is exactly full, there may be more. That is enough to decide whether another attempt is needed, and it keeps SkipTotal on. Turning the total back on would answer the question directly, but it would probably add a count to every request, including the small ones that make up the normal case.

For a full page I could ask for the next page and append it, or ask again for one larger page. I prefer the second. The code here only ever sets a page size, never a position, and separate pages are only safe to join if the data source has a stable order, which I cannot assume for every portlet. A larger page replaces the earlier result entirely, so no row can appear twice and none can slip between two reads. The price is that the first 10000 rows are read again, which only large portlets pay.

Simply raising the constant to a million would be shorter, but every portlet would then send that size to the execution service, and the size probably influences how the query is planned or buffered. Starting at 10000 keeps the request of a small portlet as it is now. Growing by a factor of ten gives the sizes 10000, 100000 and 1000000, so there are at most three executions. The upper limit also guarantees that the loop ends and that the multiplication stays far away from the integer range.

With 12500 matching rows, the present lines return 10000 view models and lose 2500. Under the new lines the first execution fills its page of 10000, the second runs with 100000 and brings 12500, which is not full, so all 12500 are converted. With 800 rows both versions execute once and return 800. With exactly 10000 rows the new code runs a second time and gets the same 10000 back; that extra run is unavoidable without a total. If the execution service caps page sizes itself, the second answer is smaller than requested and the loop stops there.

Each attempt maps the request again instead of altering the DTO that was already executed. The execution service may well write to the DTO it receives, and the existing route of setting PageSize on the request before mapping is the one known to carry the value over. The session is attached in the same place as the mapping, from the same current context, so every attempt runs as the same caller. The portlet configuration is still read after the execution has finished, and only once, so a larger result does not repeat that work.

Deciding whether a page is full means walking Rows once before the conversion walks it again. Rows is probably an in-memory collection, in which case this is cheap next to the query, but it should be checked that it is not a stream that can be read only once. The walk stops as soon as the page size is reached, and the helper accepts the non-generic IEnumerable, so it does not depend on the row type.

A test should use a fake execution service that honours the requested page size and records each call. It should pin 9999 rows to one execution, 10000 rows to two executions with 10000 results, and 12500 rows to two executions with 12500 results in the order of the last answer. A source that always fills its page should stop after the request for 1000000. Each recorded DTO should also carry the session and the skipped total, since a retry that loses either would be easy to miss.

@@ -1,11 +1,13 @@
 /*
  * Returns the assignment rows of a Gantt portlet as view models. The incoming request is first
  * forced into a single large page with no total count. It is then mapped to an execution DTO and
- * run under the current caller's web session. Each resulting row is turned into an
+ * run under the current caller's web session. A page that comes back full is requested again with
+ * a larger size, so that no rows are lost up to a fixed maximum. Each resulting row is turned into an
  * AssignmentViewModel, using the portlet's saved Gantt configuration to know which columns hold
  * which fields.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using AutoMapper;
 using ElbeRix.Flow.Client.Web.DataAccessLayer.Api;
@@ -24,6 +26,11 @@
     public class
         GanttAssignmentstackService : BaseService
     {
+        // Page sizes grow from the initial to the maximum size: 10000, 100000, 1000000.
+        private const int InitialPageSize = 10000;
+        private const int PageSizeGrowthFactor = 10;
+        private const int MaximumPageSize = 1000000;
+
         private readonly IPaginableExecutionService executionService;
         private readonly IHierarchicalEntityService<PortletDto> portletService;
 
@@ -39,20 +46,23 @@
         {
             var viewModels = new List<AssignmentViewModel>();
 
-            // These request settings are changed before mapping so that the mapped DTO carries
-            // them. At most 10000 rows come back; rows beyond that page are not returned.
+            // These request settings are changed before mapping so that every mapped DTO carries
+            // them. The page size is set for each attempt in CreateDataSource.
             ganttAssingmentsRequest.SkipTotal = true;
-            ganttAssingmentsRequest.PageSize = 10000;
             ganttAssingmentsRequest.CheckColumnsForFiltering = true;
 
-            var dataSource =
-                Mapper.Map<PaginableDataSourceExecutionDto>(ganttAssingmentsRequest);
-            // The session is taken from the current context here, while the dependencies service
-            // uses the base WebSession property.
-            dataSource.Session =
-                GetWebSession(GetCurrentContext());
+            var pageSize = InitialPageSize;
+            var executionResult =
+                executionService.Execute(CreateDataSource(ganttAssingmentsRequest, pageSize));
 
-            var executionResult = executionService.Execute(dataSource);
+            // Without a total, a full page is the only sign that rows may be missing. The larger
+            // page replaces the previous result, so no row is returned twice.
+            while (pageSize < MaximumPageSize && IsPageFull(executionResult.Rows, pageSize))
+            {
+                pageSize = Math.Min(pageSize * PageSizeGrowthFactor, MaximumPageSize);
+                executionResult =
+                    executionService.Execute(CreateDataSource(ganttAssingmentsRequest, pageSize));
+            }
 
             // The configuration is parsed once per call and shared by every row.
             var configDto =
@@ -69,5 +79,35 @@
 
             return viewModels;
         }
+
+        private PaginableDataSourceExecutionDto CreateDataSource(
+            GanttAssingmentsRequest ganttAssingmentsRequest, int pageSize)
+        {
+            ganttAssingmentsRequest.PageSize = pageSize;
+
+            var dataSource =
+                Mapper.Map<PaginableDataSourceExecutionDto>(ganttAssingmentsRequest);
+            // The session is taken from the current context here, while the dependencies service
+            // uses the base WebSession property.
+            dataSource.Session =
+                GetWebSession(GetCurrentContext());
+
+            return dataSource;
+        }
+
+        private static bool IsPageFull(IEnumerable rows, int pageSize)
+        {
+            var count = 0;
+            foreach (var row in rows)
+            {
+                count++;
+                if (count >= pageSize)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
